The parameter file tests only follow the happy path. Nothing checks what happens when the user cancels the open or save parameters dialog, although the data log test already checks cancelling its own dialog. Negative values are never used either: neither the CSV round trip nor the alignment of the header file is checked for them. I want tests that cancel each parameters dialog and then confirm the next load or save still works. I also want tests that round-trip negative and zero values through CSV, and that check how a negative value and range are laid out in the header file.

The load and save helpers, Carica and Salva, always answer their dialog with a real path. Both wait up to 5 seconds for the matching message: SendParametersLoaded for a load, SendParametersSaved for a save. Both fail the test if that message does not arrive. So the parameters dialogs are only ever answered, never cancelled. The data log test does exercise cancelling: it passes null to Programma.Dialogo for "saveFileDialog" and expects a false reply. That shows null is how this harness cancels a dialog. The parameters side has no such case.

For a cancelled parameters dialog, the useful claim is that nothing is reported. A cancelled load must not produce a SendParametersLoaded message, and a cancelled save must not produce a SendParametersSaved message. A second claim matters just as much: the program must not be left in a state where the next request hangs or is ignored. Checking only that no message arrives is weak on its own, because a program that is stuck would pass that check too. So each cancel test follows up with a real load or save on the same Banco and expects the normal result.

To express cancellation I give both helpers a small option instead of copying their bodies into new tests. When file is null, the helper forwards the null to Dialogo as before. It then asserts that no matching message arrives within 500 ms and returns null. When file is a path, behaviour is unchanged: the same 5000 ms wait, the same Assert.NotNull, the same return value. The 500 ms figure matches the silence window the data log test already uses after a close. The alternative is a separate pair of helpers such as "CaricaAnnullato", but they would repeat the Manda and Dialogo calls word for word. The null convention also already means cancel at the Dialogo level, so reusing it in the helpers keeps one meaning across the file. Both doc comments have to say this. The Salva comment also claims formato is used "in one test" and "in the other", which stops being true once more tests call it, so that wording changes too.

The cancel-load test writes a file with the lines "120" and "3000". The first test in the file shows the loader reads one value per line, since there it rejects "abc" on the second line. A plain list of integers is therefore probably a valid file. In integer mode I cancel once with Carica(banco, null) and assert the null it returns. Then I load the file and expect parametri to equal { 120, 3000 }. In integer mode parametri is the int list; the round trip test already widens it to double for comparison, so it really holds ints.

The cancel-save test is a theory over the two save paths: ("csv", "saveParametersFileCSVDialog") and (".h", "saveParametersFileHDialog"). These are the same format and dialog pairs the existing tests pass. It saves one parameter with the dialog cancelled, which must be silent. It then saves the same parameter to a temp file and asserts File.Exists. I cannot check "the cancelled save wrote nothing" through a path, because a cancelled dialog never receives one. The check that the follow-up save really reached the disk is the meaningful one. The finally block deletes the file as everywhere else. File.Delete is harmless if the file does not exist.

The second gap is negative numbers. The CSV round trip uses { 120, 3000 } in integer mode and { 1.5, 3000 } in float mode. Both lists are all positive, and zero never appears. A sign is exactly where a hand-written number formatter or parser tends to go wrong. In float mode it also pins the truncation rule on the saved integer list. The current comment says 1.5 is expected as (int)1.5 = 1. The cast truncates toward zero, so with -1.5 the saved list must hold -1, not -2, while the reload must still give back -1.5 from parametriFloat.

Rather than duplicate the round trip body, I move it into a static helper, AndataERitorno, that takes virgolaMobile and the values. The existing theory keeps its name, its data and its comment about 1.5, and simply calls the helper with the same arrays as today, so none of its checks change. A new theory calls the helper with { -120, 0, 3000 } in integer mode and { -1.5, 0, 3000 } in float mode. Take the float case. The saved list is compared with valori.Select(v => (int)v), which gives { -1, 0, 3000 }, and the reload must equal { -1.5, 0, 3000 }. In integer mode both sides are { -120, 0, 3000 }, after the loaded ints are widened to double.

The header file needs its own negative case, because its layout is fixed-width. The existing .h test pins these widths: names padded to 16 characters, values right-aligned in 7, and in integer mode Min and Max right-aligned in 6. With only positive numbers, the test never shows whether the minus sign counts toward that width. It should count, or the columns would drift.

For the new case I save one parameter: CodeName "OFFSET", Value -120, Min -500, Max 500, Name "Offset". "OFFSET" is six characters, so it is followed by ten spaces to reach 16. The value -120 is four characters wide, so seven-wide alignment gives three spaces and then "-120", and the line contains "(   -120 )". In integer mode the range comment is "//" plus "  -500", then " <= X <= ", then "   500", then the tab pair and "//Offset". This mirrors the existing "//     0 <= X <=   1000" pattern exactly, just with a signed minimum. Float mode stops after the closing parenthesis, as in the existing test. I assume float mode prints -120 without decimals, since it prints 120 as "    120" today. That part of the expectation still has to be confirmed against the program.

The .h test filters the file down to the parameter defines with an inline expression. It keeps lines that start with "#define " and contain a parenthesis, and strips a trailing carriage return. The new .h test needs the same filter, so I move that expression into a static Define(string) helper and move the explanatory comment onto it. The existing test then calls Define(testo). The filter itself is unchanged, so the existing assertions see the same array they see now.

Some edge cases are worth keeping in mind. The cancel helpers use the same predicate on m.Comando.Azione as the success path, so a message with another command does not count as a false positive within the 500 ms. If the program sent some unrelated reply, the predicate would not match it. In Salva the null return is typed List<int>. The .h tests already ignore Salva's return value, so that changes nothing for them.

I run the cancel tests on Banco(false) only. Cancellation sits in the dialog layer, ahead of any integer or float handling, so running it in both modes would double the runtime without covering anything new. The negative-value tests do run in both modes, since formatting and parsing are where the two modes differ.

After this, the parameter tests cover cancellation on both the load and the save side, each followed by a real operation that proves the program is still usable. They also cover signed values in both file formats. The existing assertions all stay in place with the same inputs.

@@ -33,12 +33,18 @@
         /// <summary>
         /// Sends the load command, answers the open dialog with file, and waits up to 5 seconds for
         /// a message whose command is SendParametersLoaded. It fails the test if no such message
-        /// arrives.
+        /// arrives. A null file cancels the dialog instead: then no such message may arrive within
+        /// 500 ms, and null is returned.
         /// </summary>
         static TSkMsg Carica(Banco banco, string file)
         {
             banco.Client.Manda(CmdMotorControl.CmdMotorControllerLoadParameters);
             banco.Programma.Dialogo("openParametersDialog", file);
+            if (file == null)
+            {
+                Assert.Null(banco.Client.Attendi(m => m.Comando.Azione == CmdMotorControl.CmdMotorControllerSendParametersLoaded, 500));
+                return null;
+            }
             TSkMsg caricati = banco.Client.Attendi(m => m.Comando.Azione == CmdMotorControl.CmdMotorControllerSendParametersLoaded, 5000);
             Assert.NotNull(caricati);
             return caricati;
@@ -47,7 +53,9 @@
         /// <summary>
         /// Sends the parameters with the given format and answers the named save dialog. It then
         /// returns the integer list from the Req object of the SendParametersSaved message. formato
-        /// is passed exactly as given: "csv" in one test, ".h" in the other.
+        /// is passed exactly as given: "csv" for the CSV file, ".h" for the header file. A null file
+        /// cancels the dialog: then no SendParametersSaved message may arrive within 500 ms, and
+        /// null is returned.
         /// </summary>
         static List<int> Salva(Banco banco, string formato, string dialogo, string file, params TOParameter[] parametri)
         {
@@ -55,6 +63,11 @@
             salva.parametri.AddRange(parametri);
             banco.Client.Manda(CmdMotorControl.CmdMotorControllerSaveParameters, salva);
             banco.Programma.Dialogo(dialogo, file);
+            if (file == null)
+            {
+                Assert.Null(banco.Client.Attendi(m => m.Comando.Azione == CmdMotorControl.CmdMotorControllerSendParametersSaved, 500));
+                return null;
+            }
             TSkMsg salvati = banco.Client.Attendi(m => m.Comando.Azione == CmdMotorControl.CmdMotorControllerSendParametersSaved, 5000);
             Assert.NotNull(salvati);
             // The message is matched by its command, so Leggi reads Req from Comando rather than
@@ -80,26 +93,90 @@
             }
         }
 
+        [Fact]
+        public void AnnullareIlCaricamentoNonMandaParametriENonBloccaIlSuccessivo()
+        {
+            string file = FileTemporaneo(".csv");
+            File.WriteAllLines(file, new[] { "120", "3000" });
+            try
+            {
+                using (Banco banco = new Banco(false))
+                {
+                    // A cancelled open dialog must not report loaded parameters, and must leave the
+                    // program ready for the next load.
+                    Assert.Null(Carica(banco, null));
+                    MotorControllerSendParametersLoaded_In caricati = Client.Leggi<MotorControllerSendParametersLoaded_In>(Carica(banco, file), "Req");
+                    Assert.Equal(new[] { 120, 3000 }, caricati.parametri);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void SaveParametersInCsvELoadParametersDannoGliStessiValori(bool virgolaMobile)
         {
+            // In float mode 1.5 tests whether a fraction survives the round trip. The saved list
+            // holds ints, so 1.5 is expected there as (int)1.5 = 1, while the reload must give 1.5
+            // back from parametriFloat.
+            AndataERitorno(virgolaMobile, virgolaMobile ? new[] { 1.5, 3000 } : new double[] { 120, 3000 });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ValoriNegativiEZeroSopravvivonoAlRitornoDalCsv(bool virgolaMobile)
+        {
+            // The cast truncates toward zero, so -1.5 is expected in the saved list as -1, while the
+            // reload must give -1.5 back.
+            AndataERitorno(virgolaMobile, virgolaMobile ? new[] { -1.5, 0, 3000 } : new double[] { -120, 0, 3000 });
+        }
+
+        /// <summary>
+        /// Saves valori to a CSV file, checks the saved integer list, then loads the file back and
+        /// checks the values in the board's mode.
+        /// </summary>
+        static void AndataERitorno(bool virgolaMobile, double[] valori)
+        {
             string file = FileTemporaneo(".csv");
             try
             {
                 using (Banco banco = new Banco(virgolaMobile))
                 {
-                    // In float mode 1.5 tests whether a fraction survives the round trip. The
-                    // saved list holds ints, so 1.5 is expected there as (int)1.5 = 1, while the
-                    // reload must give 1.5 back from parametriFloat.
-                    double[] valori = virgolaMobile ? new[] { 1.5, 3000 } : new double[] { 120, 3000 };
                     List<int> salvati = Salva(banco, "csv", "saveParametersFileCSVDialog", file, valori.Select(v => new TOParameter { Value = v }).ToArray());
                     Assert.Equal(valori.Select(v => (int)v), salvati);
                     MotorControllerSendParametersLoaded_In caricati = Client.Leggi<MotorControllerSendParametersLoaded_In>(Carica(banco, file), "Req");
                     // In integer mode the loaded ints are widened to double so both modes compare
                     // against the same array.
                     Assert.Equal(valori, virgolaMobile ? caricati.parametriFloat : caricati.parametri.Select(v => (double)v).ToList());
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [InlineData("csv", "saveParametersFileCSVDialog", ".csv")]
+        [InlineData(".h", "saveParametersFileHDialog", ".h")]
+        public void AnnullareIlSalvataggioNonMandaParametriSalvatiENonBloccaIlSuccessivo(string formato, string dialogo, string estensione)
+        {
+            string file = FileTemporaneo(estensione);
+            try
+            {
+                using (Banco banco = new Banco(false))
+                {
+                    TOParameter parametro = new TOParameter { CodeName = "SPEED_KP", Value = 120, Min = 0, Max = 1000, Name = "Speed Kp" };
+                    // A cancelled save dialog must not report saved parameters, and the save that
+                    // follows must still reach the file.
+                    Assert.Null(Salva(banco, formato, dialogo, null, parametro));
+                    Salva(banco, formato, dialogo, file, parametro);
+                    Assert.True(File.Exists(file));
                 }
             }
             finally
@@ -127,10 +204,7 @@
                     string testo = File.ReadAllText(file);
                     Assert.StartsWith("#ifndef DEFPAR_H", testo);
                     Assert.DoesNotContain("//#PARAMS#", testo);
-                    // Keeps only #define lines that contain a parenthesis, which leaves out the
-                    // DEFPAR_H guard, and drops a trailing carriage return so the line ending does
-                    // not matter.
-                    string[] define = testo.Split('\n').Where(r => r.StartsWith("#define ") && r.Contains("(")).Select(r => r.TrimEnd('\r')).ToArray();
+                    string[] define = Define(testo);
                     // Names are padded to 16 characters and values right-aligned in 7, for example
                     // "    120". Integer mode adds the Min and Max range, each right-aligned in 6
                     // characters, and the Name as comments.
@@ -138,6 +212,42 @@
                         Assert.Equal(new[] { "#define SPEED_KP        \t\t\t(    120 )", "#define MAX_SPEED       \t\t\t(   3000 )" }, define);
                     else
                         Assert.Equal(new[] { "#define SPEED_KP        \t\t\t(    120 )\t\t//     0 <= X <=   1000\t\t//Speed Kp", "#define MAX_SPEED       \t\t\t(   3000 )\t\t//   100 <= X <=   6000\t\t//Max speed" }, define);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only #define lines that contain a parenthesis, which leaves out the DEFPAR_H guard,
+        /// and drops a trailing carriage return so the line ending does not matter.
+        /// </summary>
+        static string[] Define(string testo)
+        {
+            return testo.Split('\n').Where(r => r.StartsWith("#define ") && r.Contains("(")).Select(r => r.TrimEnd('\r')).ToArray();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FileHAllineaValoriERangeNegativi(bool virgolaMobile)
+        {
+            string file = FileTemporaneo(".h");
+            try
+            {
+                using (Banco banco = new Banco(virgolaMobile))
+                {
+                    Salva(banco, ".h", "saveParametersFileHDialog", file,
+                        new TOParameter { CodeName = "OFFSET", Value = -120, Min = -500, Max = 500, Name = "Offset" });
+                    // The minus sign counts toward the width, so -120 fills seven characters as
+                    // "   -120" and -500 fills six as "  -500".
+                    string[] define = Define(File.ReadAllText(file));
+                    if (virgolaMobile)
+                        Assert.Equal(new[] { "#define OFFSET          \t\t\t(   -120 )" }, define);
+                    else
+                        Assert.Equal(new[] { "#define OFFSET          \t\t\t(   -120 )\t\t//  -500 <= X <=    500\t\t//Offset" }, define);
                 }
             }
             finally
